The mobile sync panel goes stale as soon as someone uses it. After "force training sync" the database is updated, but the panel is redrawn from the status read earlier. The message still says sync is off, or shows no pending update, and the button stays enabled. The button rules also match exact status combinations, so buttons switch off for combinations that do not block the action, such as a pending profile update while sync is off. The panel should show the saved state right after forcing, and each button should follow the individual conditions that really block it.

The model reads a person and their sync row, packs the conditions into a `SyncStatus` flag set and keeps two dates. The controller turns that into button states, a message and date texts. Forcing a training sync goes through `ForceTrainingToSync`. That method sets `HasFicheChanged = 1` and `IsSyncOn = 1`, marks both rows modified and calls `SaveChanges`. Its own comment says it does not reload the model's status or dates. The handler then calls `Refresh()`, which reads `_model.Status` again, and that value is the one from the last `Load`.

So the refresh right after forcing redraws what was already on screen. Take a person whose status was `ProfileSync | SyncOff` (value 9). The message reads "A sincronização deste usuário está desligada." After forcing, the database holds sync on and training changed. The panel still shows the same message and the same button states, and the status only catches up if something calls `Load` again.

The second problem is in `IsProfileSyncEnabled` and `IsTrainingSyncEnabled`. They switch on the whole status value, and the doc comments say so. Only `None`, the other pending flag on its own, or `SyncOff` on its own enable a button. Any combination falls through to `false`. With `ProfileSync | SyncOff` (9), the training button is disabled, yet forcing training is exactly what would turn sync back on. With `TrainingSync | SyncOff` (10), the profile button is disabled for the same reason. The switch lists allowed combinations when it should name blocking conditions, and the number of combinations grows with every new flag.

For the staleness I want the model to own its own consistency. After `SaveChanges`, `ForceTrainingToSync` already holds the person and sync entities it just wrote, in their saved state. Rebuilding the status and dates from those instances gives the same answer a fresh `Load` would. It costs no second query and involves no second context. The controller could call `Load()` after forcing instead, but then every caller of `ForceTrainingToSync` would have to know to do that. The method's name promises a state change, and the object should reflect it when the call returns.

To avoid writing the flag rules twice, I pull them out of `Load` into a static helper. It takes plain booleans: exists on server, sync on, fiche changed, profile changed, valid email. It returns the flag set. A second small helper assigns the status and both timestamps together. I pass booleans rather than the entities so the helpers never have to name the entity or context types. The comparisons keep their present meaning. `ExistsInServer == 0` becomes "not exists", `IsSyncOn == 0` becomes "not on", and `HasFicheChanged == 1` and `HasProfileChanged == 1` stay as they are. The email check still goes through `PersonUtil.VerifyEmail(person.Mail)`. The registry exception for `SyncOff` moves into the helper with its comment.

Routing everything through one assignment shows a small inconsistency in `Load`. When the sync row is missing, it sets `NotCreated` and returns, and its doc comment says both timestamps are left unchanged. On a fresh model they are null anyway. On a reused model, a reload would pair `NotCreated` with dates from an earlier read. Now that the model can refresh itself, I want every rebuild to replace all three values. A missing row therefore clears both dates, and the doc comment changes to say so. `Load` still throws the same `InvalidOperationException` with the same text when the person is missing. The caller that calls `model.Load()` before handing the model to the controller keeps getting what it gets today in the normal case.

For the buttons I replace the exact-value switch with one mask test. `NotCreated` and `InvalidEmail` block both buttons. A button is also blocked while its own change is already pending: `TrainingSync` blocks the training button and `ProfileSync` blocks the profile button. Nothing else blocks. In particular `SyncOff` does not, because forcing training sets `IsSyncOn = 1`. A shared private check takes the button's own pending flag, ORs it with the blocking mask and tests that the status shares no bits with the result. Both public-facing predicates become one-liners.

I checked that the simple cases keep their results. `None` enables both buttons before and after. `NotCreated` alone and `InvalidEmail` alone disable both, as before. `TrainingSync` alone leaves the profile button enabled and the training button disabled, and `ProfileSync` alone is the mirror of that. `ProfileSync | TrainingSync` disables both before and after. What changes are the combinations with `SyncOff`. For 9 (`ProfileSync | SyncOff`), the training button is now enabled and the profile button stays disabled. For 10 (`TrainingSync | SyncOff`), the profile button is now enabled and the training button stays disabled.

Here is the full path for status 9, with the person on the server and a valid email. Today, clicking the training button is impossible because it is disabled. Even when the training button is enabled, as for `ProfileSync` alone, the click leaves the message as "Enviando atualizações de Cadastro..." and the training button enabled. After the change, the click is allowed. The model rebuilds to `ProfileSync | TrainingSync` (3), assuming `ActivatePersonSyncNotOff` does not matter once sync is on. The message becomes "Enviando atualizações de Cadastro e Últimos Treinos...", both buttons turn off, and the training date shows the row's saved `FicheChangedDate`.

I also make the handler check the same rule before acting. If the view raises `ForceTrainingSync` while the rule says no, the handler returns without touching the database. That matters most for `NotCreated` after a missing sync row. There `ForceTrainingToSync` would dereference a null `sync`, so the rule keeps the handler off that path. The condition is the one that drives the button, so a click the user can make is never refused.

Several things stay as they are. `BuildStateText` keeps its priority order and texts. The date formatting, the placeholder "(Sem Data)" and the `SyncStatus` values are untouched. `ForceTrainingToSync` writes exactly the same two fields, so nothing the server reads changes. The public surface of the model, meaning the constructor, `Load`, `ForceTrainingToSync` and the three getters, keeps its signatures. The caller-visible differences are that the getters now reflect the saved state after forcing and that a `Load` with a missing sync row clears both dates.

Several comments become false and need updating. The file header says the view is refreshed "from the status the model already holds". The doc comment on `ForceTrainingToSync` says it does not reload. The `Load` comment says timestamps stay unchanged on a missing row. The two switch comments describe the exact-value rule and its example with value 10, and they get one comment that states the new mask rule.

A test should pin down several things. After `ForceTrainingToSync`, `Status` includes `TrainingSync` and no longer includes `SyncOff`. A `Load` with a missing sync row leaves both dates null even on a model that had dates before. The enable rule should be checked over the combinations 0, 1, 2, 3, 9, 10 and those with `NotCreated` (4) or `InvalidEmail` (16). The expectations are the ones listed above: 9 and 10 each enable exactly one button, and anything carrying bit 4 or 16 enables neither. A test that raises the event with status `NotCreated` should see no write and no exception.

@@ -3,8 +3,8 @@
  * timestamps, and drives a view from it. The controller subscribes to the view's force-training
  * event when it is built, then waits for LoadModel to supply a model. Each refresh derives the
  * button enable states, a single status message and three texts per timestamp from the model's
- * cached values. Forcing a training sync writes to the database through the model, then refreshes
- * the view from the status the model already holds.
+ * cached values. Forcing a training sync writes to the database through the model, which rebuilds
+ * its status and timestamps from the saved rows, and then the view is refreshed from that state.
  */
 namespace Caldazo.Academy.BodyBuilderPlugin.Sections.Controls
 {
@@ -66,9 +66,9 @@
         }
 
         /// <summary>
-        /// Reads the person and their sync row in one context and rebuilds the status from None. A
-        /// missing person throws; a missing sync row yields only NotCreated and leaves both
-        /// timestamps unchanged.
+        /// Reads the person and their sync row in one context and rebuilds the status and both
+        /// timestamps from scratch. A missing person throws; a missing sync row yields only
+        /// NotCreated and clears both timestamps.
         /// </summary>
         public void Load()
         {
@@ -83,37 +83,21 @@
 
                 if (sync == null)
                 {
-                    _status = SyncStatus.NotCreated;
+                    Apply(SyncStatus.NotCreated, null, null);
                     return;
                 }
 
-                _status = SyncStatus.None;
-
-                if(sync.ExistsInServer == 0)
-                    _status |= SyncStatus.NotCreated;
-
-                // SyncOff is set only when the person's sync is off and the registry setting is
-                // false; if the setting is true, a person with sync off gets no flag.
-                if (person.IsSyncOn == 0 && !AppRegistry.Instance.ActivatePersonSyncNotOff)
-                    _status |= SyncStatus.SyncOff;
-
-                if (sync.HasFicheChanged == 1)
-                    _status |= SyncStatus.TrainingSync;
-                
-                if (sync.HasProfileChanged == 1)
-                    _status |= SyncStatus.ProfileSync;
-
-                if (!PersonUtil.VerifyEmail(person.Mail))
-                    _status |= SyncStatus.InvalidEmail;
-                
-                _trainingLastSyncMoment = sync.FicheChangedDate;
-                _profileLastSyncMoment = sync.ProfileChangedDate;
+                Apply(
+                    Evaluate(sync.ExistsInServer != 0, person.IsSyncOn != 0, sync.HasFicheChanged == 1,
+                        sync.HasProfileChanged == 1, PersonUtil.VerifyEmail(person.Mail)),
+                    sync.FicheChangedDate, sync.ProfileChangedDate);
             }
         }
 
         /// <summary>
         /// Sets the training-changed marker and turns the person's sync on, then saves both rows in
-        /// one SaveChanges. It does not reload this model's status or dates.
+        /// one SaveChanges. Afterwards the status and dates are rebuilt from the saved rows, so the
+        /// model reflects the forced state without another Load.
         /// </summary>
         public void ForceTrainingToSync()
         {
@@ -129,7 +113,52 @@
                 context.Entry(sync).State = EntityState.Modified;
                 context.Entry(person).State = EntityState.Modified;
                 context.SaveChanges();
-            }
+
+                Apply(
+                    Evaluate(sync.ExistsInServer != 0, person.IsSyncOn != 0, sync.HasFicheChanged == 1,
+                        sync.HasProfileChanged == 1, PersonUtil.VerifyEmail(person.Mail)),
+                    sync.FicheChangedDate, sync.ProfileChangedDate);
+            }
+        }
+
+        /// <summary>
+        /// Combines the individual conditions read from the person and sync rows into one status,
+        /// starting from None.
+        /// </summary>
+        private static SyncStatus Evaluate(bool existsInServer, bool isSyncOn, bool hasFicheChanged,
+            bool hasProfileChanged, bool hasValidEmail)
+        {
+            var status = SyncStatus.None;
+
+            if (!existsInServer)
+                status |= SyncStatus.NotCreated;
+
+            // SyncOff is set only when the person's sync is off and the registry setting is
+            // false; if the setting is true, a person with sync off gets no flag.
+            if (!isSyncOn && !AppRegistry.Instance.ActivatePersonSyncNotOff)
+                status |= SyncStatus.SyncOff;
+
+            if (hasFicheChanged)
+                status |= SyncStatus.TrainingSync;
+
+            if (hasProfileChanged)
+                status |= SyncStatus.ProfileSync;
+
+            if (!hasValidEmail)
+                status |= SyncStatus.InvalidEmail;
+
+            return status;
+        }
+
+        /// <summary>
+        /// Replaces the status and both timestamps together, so no rebuild keeps values from an
+        /// earlier read.
+        /// </summary>
+        private void Apply(SyncStatus status, DateTime? trainingLastSyncMoment, DateTime? profileLastSyncMoment)
+        {
+            _status = status;
+            _trainingLastSyncMoment = trainingLastSyncMoment;
+            _profileLastSyncMoment = profileLastSyncMoment;
         }
     }
 
@@ -176,6 +205,9 @@
 
         private void OnForceTrainingSync(object sender, EventArgs eventArgs)
         {
+            if (!IsTrainingSyncEnabled())
+                return;
+
             _model.ForceTrainingToSync();
             Refresh();
         }
@@ -203,39 +235,28 @@
             _view.ProfileSyncDateWeekdayText = weekday;
         }
 
-        /// <summary>
-        /// The switch compares the whole status value, not single flags. A combined value such as
-        /// TrainingSync | SyncOff (10) matches no case, so the button is disabled; only None,
-        /// TrainingSync alone or SyncOff alone enable it.
-        /// </summary>
         private bool IsProfileSyncEnabled()
         {
-            switch (_model.Status)
-            {
-                case PupilMobileInfoModel.SyncStatus.None:
-                case PupilMobileInfoModel.SyncStatus.TrainingSync:
-                case PupilMobileInfoModel.SyncStatus.SyncOff:
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The same exact-value rule as above, with ProfileSync alone in place of TrainingSync
-        /// alone.
-        /// </summary>
+            return IsForceAllowed(PupilMobileInfoModel.SyncStatus.ProfileSync);
+        }
+
         private bool IsTrainingSyncEnabled()
         {
-            switch (_model.Status)
-            {
-                case PupilMobileInfoModel.SyncStatus.None:
-                case PupilMobileInfoModel.SyncStatus.ProfileSync:
-                case PupilMobileInfoModel.SyncStatus.SyncOff:
-                    return true;
-            }
-
-            return false;
+            return IsForceAllowed(PupilMobileInfoModel.SyncStatus.TrainingSync);
+        }
+
+        /// <summary>
+        /// Checks single flags rather than the whole status value. A button is disabled while the
+        /// user does not exist on the server, has no valid email, or already has its own change
+        /// pending; other flags such as SyncOff or the other pending change do not block it. For
+        /// example, ProfileSync | SyncOff (9) enables the training button only.
+        /// </summary>
+        private bool IsForceAllowed(PupilMobileInfoModel.SyncStatus pendingFlag)
+        {
+            const PupilMobileInfoModel.SyncStatus blocking =
+                PupilMobileInfoModel.SyncStatus.NotCreated | PupilMobileInfoModel.SyncStatus.InvalidEmail;
+
+            return (_model.Status & (blocking | pendingFlag)) == PupilMobileInfoModel.SyncStatus.None;
         }
 
         /// <summary>
